The give-up dialog can be answered with either button or with Escape (which counts as No), but nothing on the keyboard confirms Yes. Players who use the keyboard should be able to confirm with Return or keypad Enter. Designers should be able to turn this off per dialog.

Today the dialog takes answers from three sources: the Yes button, the No button, and the Escape listener that `Show` pushes onto `UI_Manage`. `KeyEscapeClicked` routes Escape to `ButtonOnClicked(buttonNo.gameObject)`. No key produces a Yes, so a keyboard player has to reach for the mouse to give up. For example, pressing Return while the dialog is open currently does nothing. With the change, it plays the click sound and calls `uiShooting.UIGiveUpButton(SelectedButton.Yes)`, exactly as clicking `buttonYes` does.

The Escape path uses `UI_Manage`'s listener stack, but that mechanism is built around a single escape callback, and I know of no matching API for other keys. A plain `Update` that polls `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` is the simplest fit. `UnityEngine` is already imported. `Update` runs only while the GameObject is active, and `Input` still reports key presses while `GameCtrl.SetTimeScale(0f)` has frozen time. The handler goes through `ButtonOnClicked` so the sound and the routing stay in one place. A public `confirmWithReturn` field, defaulting to true, lets a prefab opt out.

Two edge cases matter. First, the shooting panel calls `DisableButtons` at times. A disabled Yes button should not be answerable from the keyboard, so the poll also requires `buttonYes.isEnabled`. Second, after `Hide(false)` the object stays active until `AnimationOutFinished` runs. `Hide` pops the Escape listener at once, so Escape stops working immediately, but a bare `Update` would still accept Return during the fade-out and could send a second Yes. To avoid that, a private `awaitingAnswer` flag is set in `Show` and cleared at the top of `Hide`, next to the pop, and the poll checks it. With the flag in place, pressing Return during the hide animation gives nothing instead of a repeated `UIGiveUpButton(Yes)`.

The header comment says answers come from a button or the Escape key, so it has to mention the Return key as well. Callers are unaffected because `Show`, `Hide`, `EnableButtons` and `DisableButtons` keep their signatures. A test should check three things: Return after `Show` yields exactly one Yes; Return after `DisableButtons` yields nothing; and Return after `Hide(false)` but before the animation ends yields nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes/no confirmation over the quick-draw shooting panel and freezes time while it is
  * open. UI_QuickDrawShooting opens it through Show and passes itself in. Each answer, whether from
- * a button or the Escape key, goes back through UIGiveUpButton, and that panel decides whether to
- * hide this dialog. Show pushes an Escape listener that Hide pops, so the two calls must come in
- * pairs.
+ * a button, the Escape key (No) or the Return key (Yes, when confirmWithReturn is set), goes back
+ * through UIGiveUpButton, and that panel decides whether to hide this dialog. Show pushes an Escape
+ * listener that Hide pops, so the two calls must come in pairs.
  */
 using UnityEngine;
 public class UI_QuickDrawGiveUp : MonoBehaviour
@@ -14,17 +14,30 @@
     public UIButton buttonYes;
     public UIButton buttonNo;
 
+    // When true, Return or keypad Enter answers Yes while the dialog waits for an answer.
+    public bool confirmWithReturn = true;
+    private bool awaitingAnswer;
+
 	private void Start ()
     {
         // Both buttons share one handler, which tells them apart by their GameObject.
         UIEventListener.Get(buttonYes.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonNo.gameObject).onClick = ButtonOnClicked;
 	}
+    private void Update()
+    {
+        if (confirmWithReturn && awaitingAnswer && buttonYes.isEnabled
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ButtonOnClicked(buttonYes.gameObject);
+        }
+    }
     public void Show(UI_QuickDrawShooting _uiShooting)
     {
         AdVedioCallBack.Instance.ShowDelayFullScreen("27");
         GameCtrl.SetTimeScale(0f);
         this.uiShooting = _uiShooting;
+        awaitingAnswer = true;
         gameObject.SetActiveRecursively(true);
         EnableButtons();
         uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
@@ -40,6 +53,7 @@
     }
     public void Hide(bool enforce)
     {
+        awaitingAnswer = false;
         UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
         // A value of true skips the hide animation and deactivates the dialog at once, as the
         // shooting panel's Show does.
